The girl selection screen can only be used by tapping or clicking one of the two girl buttons. On a desktop or web build, where the back action already works from the keyboard, a player reaching for the keys finds that nothing else responds. Pressing 1 or 2 should pick the first or second girl, with the same sound, stored choice and scene load as the buttons. Key presses must be ignored while the pause popup or the finish popup is open. There should be a scene option to turn the keys off.

Right now each girl button gets an onDown handler that plays DownSnd and an onClick handler that does the real work. The girl1 handler plays UpSnd, sets the static blonde to true and loads "Game". The girl2 handler does the same but stores false. The Game scene then reads Vybor.blonde to decide which girl to use. Nothing else in the scene reacts to input, apart from the MenuBtn button and the back action routed through OnBackClick. So on a keyboard there is no way to choose without the mouse.

Adding key handling means a second entry point needs the same three steps as the buttons. I don't want to copy the sound, the assignment and the LoadLevel call a third and fourth time. I'll move them into one private method, chooseGirl, that takes the value to store in blonde. Both onClick delegates will call it with true and false. The onDown delegates stay as they are, so clicking sounds and behaves exactly as today. Nothing outside the scene sees a difference: blonde is still set to the same value before "Game" loads.

For the keys I'll use the top-row digits and the keypad digits. KeyCode.Alpha1 or KeyCode.Keypad1 means girl1, and KeyCode.Alpha2 or KeyCode.Keypad2 means girl2. An else-if ensures that pressing both in one frame makes only one choice, with the first girl winning. Input.GetKeyDown fires once per press, so holding a key does not fire again.

The check needs a per-frame callback. FixedUpdate is the wrong place, because GetKeyDown is only reliable in frame callbacks and the fixed step can skip or repeat frames. Update is the obvious choice, but the base scene probably uses its own per-frame hook to turn the back key into OnBackClick. Declaring Update here could shadow that, and it still has to be checked. LateUpdate avoids the risk and runs in the same frame as the key press, so GetKeyDown still reports it there.

Two states must block the keys. OnBackClick calls showPause while endMenu is false, so Back can put a pause popup over this screen. MPause.shown is already used to tell whether one is up. Choosing a girl behind it by pressing 2 would be wrong, so the keys return early while MPause.shown is true. Complete sets endMenu and shows the finish popup. It is probably never called on this screen, but checking endMenu too costs nothing and keeps the keys from working behind that popup. Mouse clicks keep whatever blocking the popups already give them; I'm not changing that.

I'll also add a public keyboardShortcuts field, true by default, next to sortByLayer, which is the same kind of inspector switch. A build that doesn't want the keys can turn them off without a code change. The scene setup code creates the camera and assigns pause and finish. It never sets this field, so it gets the default and behaves as described.

Examples: today, pressing 1 on the selection screen does nothing, and blonde keeps whatever value it had. With the change, pressing 1 plays UpSnd, sets blonde to true and loads "Game", just like clicking girl1. Keypad 2 sets blonde to false and loads "Game". If the player presses Back first so the pause is shown, MPause.shown is true and pressing 2 does nothing. With keyboardShortcuts false, no digit key has any effect, as today.

A test should pin down several things. Clicking girl1 and girl2 still leaves blonde at true and false. Each digit key, on both rows, produces the same value as its button. Keys do nothing while the pause is shown, after Complete, or with the option off. The doc comment on blonde stays true, since girl1 still sets true and girl2 false, and the new method's comment names the keys as a second route to the same result.

@@ -15,6 +15,12 @@
     public static bool blonde;
 
     public bool sortByLayer = true;
+
+    /// <summary>
+    /// Lets the number keys pick a girl: 1 or keypad 1 acts as girl1, 2 or keypad 2 as girl2.
+    /// Keys are ignored while the pause or the finish popup is up.
+    /// </summary>
+    public bool keyboardShortcuts = true;
     
     protected override void InitGui() {
         base.InitGui();
@@ -39,17 +45,13 @@
             getSound("DownSnd").play();
         };
         getButton("girl1").onClick = delegate(MButton a) {
-            getSound("UpSnd").play();
-            blonde = true;
-            Application.LoadLevel("Game");
+            chooseGirl(true);
         };
         getButton("girl2").onDown = delegate(MButton a) {
             getSound("DownSnd").play();
         };
         getButton("girl2").onClick = delegate(MButton a) {
-            getSound("UpSnd").play();
-            blonde = false;
-            Application.LoadLevel("Game");
+            chooseGirl(false);
         };
         if (sortByLayer) {
             distribToLayer();
@@ -59,6 +61,16 @@
     void FixedUpdate() {
 		Debug.Log(backScaleY);
 		getSprite("Back").scaleY = backScaleY;
+    }
+
+    // LateUpdate rather than Update, so the per-frame handling of the base scene is left alone.
+    void LateUpdate() {
+        if (!keyboardShortcuts || endMenu || MPause.shown) return;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            chooseGirl(true);
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            chooseGirl(false);
+        }
     }
 
     private void showPause() {
@@ -71,6 +83,16 @@
         GameObject avFinish = Instantiate(finish) as GameObject;
         MFinish finishPopup = avFinish.GetComponent<MFinish>();
         finishPopup.label.text = text;
+    }
+
+    /// <summary>
+    /// Shared by the girl buttons and the number keys: girl1 stores true in blonde and girl2
+    /// false, then the Game scene is loaded.
+    /// </summary>
+    private void chooseGirl(bool blondeGirl) {
+        getSound("UpSnd").play();
+        blonde = blondeGirl;
+        Application.LoadLevel("Game");
     }
     
     /// <summary>
